The compaction options check each share of the context window on its own, but never against the others. A wait share below the prepare share, or a tail share that reaches the prepare share, is accepted, although compaction can not work sensibly with either. Such a combination should be refused when the options are created, with an ArgumentOutOfRangeException that names the offending share and gives the prepare share it conflicts with. Equal prepare and wait shares must stay allowed. Values outside their own range should fail as before. The documentation should state how the shares relate.

The parameters of the constructor are documented one at a time. The prepare, wait and tail shares each get the remark that they can not exceed 1, and nothing says that they have anything to do with one another. The code agrees with the documentation: once `charactersPerToken` has passed its guard, the constructor goes straight on to assigning the fields. A set of values that is fine one by one and contradictory as a whole therefore becomes a valid-looking object.

The three shares are in fact positions on one scale, the fill of the context window. The tail is what a compaction keeps of the newest conversation, the prepare share is where the `Summarizer` gets engaged, and the wait share is where the conversation has to wait for the result. That only makes sense in the order tail, prepare, wait. The class summary, "Options for a compaction.", gives no hint of this, so whoever picks the numbers has to work it out from the consumers.

The consumers rely on it silently. `Compactor` tests the fill against the prepare share before it tests it against the wait share, and `CompactionBudget` computes room for earlier messages from `PrepareShare - TailShare`. `ContextViewModel` derives its near-limit and full states from the prepare and wait shares independently of each other.

Take a prepare share of 0.8, a wait share of 0.6 and a tail share of 0.3 with a window of 100000 tokens. Today this is accepted. At 70000 tokens the fill is past the wait threshold of 60000 but short of the prepare threshold of 80000, so the view model would call the context full without calling it near its limit, while the compactor most likely leaves the conversation alone. With the new check the constructor throws for `waitShare`, with 0.6 as the actual value and a message that ends in "the prepare share (0.8)."

The second case is quieter. With a prepare share and a tail share of 0.5 each, the difference is 0, and the budget subtracts the fixed and the summary length from nothing. The result is negative whenever those lengths are positive, however large the window is. The tail on its own may also fill the window up to the point where the next compaction is due, so compactions could follow each other without gaining anything. This is why I refuse equality here as well: the condition is `tailShare >= prepareShare`, and the exception names `tailShare`.

For the wait share equality is a different matter. If prepare and wait are both 0.8, there is simply no stretch in which the conversation goes on while a compaction is running; each one is waited for. That is a legitimate, conservative setting, so the condition is a strict `waitShare < prepareShare`. A prepare share of 0.8 with a wait share of 0.8 and a tail share of 0.3 passes both comparisons and is stored exactly as given.

I considered repairing the values instead, for instance by raising the wait share to the prepare share. That would hide the mistake: the properties would return something other than what was passed in, and the number a person wrote would have no effect without any sign of it. For the tail there is not even an obvious value to repair to. Handling the contradiction in each consumer is no better, because then every one of them needs its own idea of what a reversed order means. The constructor already refuses bad values, so this belongs there.

The other tempting rule is to demand that the tail and `EarlierMessagesShare` together stay below the prepare share. I leave that out on purpose. The budget computes one figure from that share and another from the room in the window, and then works with a clamped value, so the share probably acts as an upper limit that is allowed to be generous. Refusing such a combination could break settings that work well today. The class remarks say that the two earlier shares are not part of the order, so that nobody assumes a rule that is not enforced.

The placement of the comparisons matters. They come after the last `Guard` call, so a value that a guard already refuses keeps its present exception and never reaches the new ones. A wait share of 1.2, for example, is still reported for exceeding its range. Only combinations that used to get through see a difference. If both relations are broken at once, the wait share is reported first, which is arbitrary but predictable.

I throw `ArgumentOutOfRangeException` directly because the message is the useful part here. A person who sees only the rejected number does not know what it was compared with, so the prepare share goes into the text. It is formatted with `FormattableString.Invariant`, since a decimal comma in some cultures would make the message differ from machine to machine. Both types live in `System`, which I import explicitly. The exception stays of the type the constructor already documents, so anything that catches it for a bad share catches these cases too.

The documentation has to follow in each place where a reader may look up a share. The class gets remarks with the order and the meaning of the two distances, the three parameters state their bound, the exception list gains the two new causes, and the three properties say what a consumer can now depend on. That last promise holds because the properties only return fields that are assigned in the constructor after the comparisons. What remains to be checked is the place that creates the options: if its values are in the wrong order, it will now fail at creation, which is the intent, but those values should be looked at together with this.

A test should pin down the borders rather than the middle. Prepare 0.8 with wait 0.8 is accepted, and wait 0.79 throws with `waitShare` as the parameter name. Tail 0.8 against prepare 0.8 throws with `tailShare`, while tail 0.79 is accepted. One more case with a comma-decimal current culture should show that the message still contains 0.8, and one with a wait share of 1.2 should confirm that the range is reported and not the relation.

@@ -1,8 +1,25 @@
+using System;
+
 namespace Prisarix.AgentChat.Compaction;
 
 /// <summary>
 /// Options for a compaction.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Three of the shares are positions on the same scale, the fill of the context window. They have to be
+/// in the order <see cref="TailShare"/> &lt; <see cref="PrepareShare"/> &lt;= <see cref="WaitShare"/>.
+/// </para>
+/// <para>
+/// The distance from the tail share to the prepare share is the room that is left for everything besides
+/// the newest conversation, so it can not be zero. The distance from the prepare share to the wait share
+/// is the room in which the conversation can go on while a compaction is running. It may be zero, and
+/// every compaction is waited for then.
+/// </para>
+/// <para>
+/// <see cref="EarlierMessagesShare"/> and <see cref="EarlierRepliesShare"/> are not part of this order.
+/// </para>
+/// </remarks>
 internal sealed record CompactionOptions
 {
     private readonly double _prepareShare;
@@ -17,14 +34,16 @@
     /// </summary>
     /// <param name="prepareShare">
     /// Minimum portion of the context window that can be filled before <see cref="Summarizer"/> is engaged.
-    /// It can not exceed 1.
+    /// It can not exceed 1, and has to be greater than <paramref name="tailShare"/>.
     /// </param>
     /// <param name="waitShare">
     /// Portion of the context window that can be filled before waiting for the
-    /// <see cref="ConversationStore"/> until compaction has finished. It can not exceed 1.
+    /// <see cref="ConversationStore"/> until compaction has finished. It can not exceed 1, and can not be
+    /// less than <paramref name="prepareShare"/>.
     /// </param>
     /// <param name="tailShare">
-    /// Portion of the context window for the newest conversation. It can not exceed 1.
+    /// Portion of the context window for the newest conversation. It can not exceed 1, and has to be less
+    /// than <paramref name="prepareShare"/>.
     /// </param>
     /// <param name="earlierMessagesShare">
     /// Portion of the context window for the messages before the tail. It can not exceed 1.
@@ -47,6 +66,10 @@
     /// <para><paramref name="earlierRepliesShare"/> is outside of the range from 0 to 1.</para>
     /// <para>-or-</para>
     /// <para><paramref name="charactersPerToken"/> is negative or zero.</para>
+    /// <para>-or-</para>
+    /// <para><paramref name="waitShare"/> is less than <paramref name="prepareShare"/>.</para>
+    /// <para>-or-</para>
+    /// <para><paramref name="tailShare"/> is equal to or greater than <paramref name="prepareShare"/>.</para>
     /// </exception>
     public CompactionOptions(
         double prepareShare,
@@ -69,6 +92,29 @@
         // A zero value would make every character-based budget zero, and a negative one would make
         // it negative.
         Guard.ThrowIf.Argument.NegativeOrZero(charactersPerToken);
+        // The shares also have to fit each other. This is checked last, so that a share outside of its
+        // own range is still reported as that.
+        if (waitShare < prepareShare)
+        {
+            // Nothing is compacted below the prepare share, so there would be nothing to wait for.
+            throw new ArgumentOutOfRangeException(
+                nameof(waitShare),
+                waitShare,
+                FormattableString.Invariant(
+                    $"The wait share can not be less than the prepare share ({prepareShare})."));
+        }
+
+        // An equal value is refused as well: the tail alone could then fill the context window up to
+        // the point where the next compaction is due, with no room for anything else.
+        if (tailShare >= prepareShare)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tailShare),
+                tailShare,
+                FormattableString.Invariant(
+                    $"The tail share has to be less than the prepare share ({prepareShare})."));
+        }
+
         _prepareShare = prepareShare;
         _waitShare = waitShare;
         _tailShare = tailShare;
@@ -80,17 +126,26 @@
     /// <summary>
     /// Gets the minimum portion of the context window that can be filled before <see cref="Summarizer"/> is engaged.
     /// </summary>
+    /// <remarks>
+    /// It is always greater than <see cref="TailShare"/> and never greater than <see cref="WaitShare"/>.
+    /// </remarks>
     public double PrepareShare => _prepareShare;
 
     /// <summary>
     /// Gets the portion of the context window that can be filled before waiting for the <see cref="ConversationStore"/>
     /// until compaction has finished.
     /// </summary>
+    /// <remarks>
+    /// It is never less than <see cref="PrepareShare"/>, but can be equal to it.
+    /// </remarks>
     public double WaitShare => _waitShare;
 
     /// <summary>
     /// Gets the portion of the context window for the newest conversation.
     /// </summary>
+    /// <remarks>
+    /// It is always less than <see cref="PrepareShare"/>.
+    /// </remarks>
     public double TailShare => _tailShare;
 
     /// <summary>
